The console warnings that AnimationPlayGroup prints are hard to act on and do not agree with each other. An out-of-range basic index says it falls back to 0, but the critical one never says what happens. None of them gives the list size or flags an empty list, which then throws. The three "critical animations are not enabled" warnings never say which getter was called. Clicking a warning in the Unity console does not select the asset. The warnings should read consistently, give the count, getter and asset name, and select the group when clicked.

Every getter in this group reports trouble through Debug.LogWarningFormat with a hand-written format string. There are five such calls. One is the out-of-range warning in GetSpecificAnimation. GetSpecificCriticalAnimation has two: an out-of-range warning and a "not enabled" warning. The other two are copies of the "not enabled" warning in the two GetRandomCriticalAnimation overloads. The wording has drifted. The basic range warning ends with "Falling back to 0." The critical one stops after the index, even though it redirects to 0 as well. The three "not enabled" warnings are identical text, so when one shows up I cannot tell whether it came from the specific getter or one of the random ones.

Neither range warning gives the list size, and that size is what I need to understand the problem. The comment above the check already says an empty list throws: index 0 is out of range too. So on an empty group the warning cheerfully says "Falling back to 0" right before the list indexer throws. That message points in the wrong direction.

The warnings also pass no context object. Without one, clicking the entry in the console cannot select the ScriptableObject. These groups are assets that designers edit, so finding the broken one is the whole point of the warning. The groupName in the text is the display name, not the asset name, and the two differ: CreateInstance strips spaces and adds the "AnimGroup" prefix.

My plan is to route the two kinds of warning through two small private helpers, placed just before GetSpecificAnimation. LogIndexFallback takes a list label, the requested index and the list's count. If the count is 0, it says the list has no entries of that kind and the index cannot be used. Otherwise it gives the count, says the index is out of range, and says it falls back to index 0. LogCriticalFallback takes the getter's name and says that getter was called while critical animations are disabled, so the basic list is used. Both use the Debug.LogWarningFormat overload that takes a UnityEngine.Object context first, passing this, and both include the asset's name next to groupName.

I prefer helpers to fixing each string in place, because the drift came from copying the same literal around. Five call sites sharing two formats keep them from diverging again. The helpers are private, so no caller's surface changes. The getter name is a plain string argument and not derived by reflection. That keeps the log cheap and clearly names the public method a caller invoked.

With two examples, take a group created as "Heavy Slash" with three basic entries, and GetSpecificAnimation(5). Today the log reads "[AnimationPlayGroup] Heavy Slash does not have an animation at index 5. Falling back to 0." Afterwards it reads "[AnimationPlayGroup] 'Heavy Slash' (AnimGroupHeavySlash) has 3 basic entries, so index 5 is out of range. Falling back to index 0." Clicking it selects the asset. For the case the comment in GetRandomCriticalAnimation describes, with 4 basic and 2 critical entries and a draw of 3, the critical warning now says it has 2 critical entries, index 3 is out of range, and it falls back to index 0. Before, it gave only the index.

Behaviour is otherwise untouched. The conditions index >= animations.Count and index >= criticalAnimations.Count stay as they are. The redirect to 0, the random ranges, the event raising and the return values do not change. An empty list still throws from the indexer; only the warning before it now says the list is empty and no longer promises a fallback. When a disabled critical getter delegates to the basic getter, that getter may log its own range warning after the critical-fallback one, as it does today. GetAnimationEffectAssets logs nothing and is left alone.

A test should capture log output with LogAssert.Expect against the new messages. It should cover a basic index past a non-empty list, a critical index past a non-empty critical list, an empty basic list (expecting the empty wording and then the exception), and each of the three disabled critical getters, checking that each names its own method.

@@ -64,13 +64,30 @@
             OnOverrideAnimationEvent = null;
         }
 
+        private void LogIndexFallback(string listLabel, int index, int count)
+        {
+            // Passing this as context lets a click on the console entry select the asset.
+            if(count == 0)
+            {
+                Debug.LogWarningFormat(this, "[{0}] '{1}' ({2}) has no {3} entries, so index {4} cannot be used.", GetType().Name, groupName, name, listLabel, index);
+                return;
+            }
+
+            Debug.LogWarningFormat(this, "[{0}] '{1}' ({2}) has {3} {4} entries, so index {5} is out of range. Falling back to index 0.", GetType().Name, groupName, name, count, listLabel, index);
+        }
+
+        private void LogCriticalFallback(string getterName)
+        {
+            Debug.LogWarningFormat(this, "[{0}] '{1}' ({2}): {3} was called, but critical animations are not enabled. Using the basic list instead.", GetType().Name, groupName, name, getterName);
+        }
+
         public BattleSkillAnimation GetSpecificAnimation(int index)
         {
             // Only the upper bound is checked: with 3 entries, index 5 becomes 0. On an empty list
             // index 0 is also out of range, so the indexer throws.
             if(index >= animations.Count)
             {
-                Debug.LogWarningFormat("[{0}] {1} does not have an animation at index {2}. Falling back to 0.", GetType().Name, groupName, index);
+                LogIndexFallback("basic", index, animations.Count);
                 index = 0;
             }
 
@@ -89,14 +106,14 @@
         {
             if(!useCriticalAnimations)
             {
-                Debug.LogWarningFormat("[{0}] {1}'s critical animations are not enabled; falling back to the basic list.", GetType().Name, groupName);
+                LogCriticalFallback("GetSpecificCriticalAnimation");
 
                 return GetSpecificAnimation(index);
             }
 
             if(index >= criticalAnimations.Count)
             {
-                Debug.LogWarningFormat("[{0}] {1} does not have a critical animation at index {2}.", GetType().Name, groupName, index);
+                LogIndexFallback("critical", index, criticalAnimations.Count);
                 index = 0;
             }
 
@@ -130,7 +147,7 @@
         {
             if(!useCriticalAnimations)
             {
-                Debug.LogWarningFormat("[{0}] {1}'s critical animations are not enabled; falling back to the basic list.", GetType().Name, groupName);
+                LogCriticalFallback("GetRandomCriticalAnimation");
 
                 return GetRandomAnimation();
             }
@@ -146,7 +163,7 @@
         {
             if(!useCriticalAnimations)
             {
-                Debug.LogWarningFormat("[{0}] {1}'s critical animations are not enabled; falling back to the basic list.", GetType().Name, groupName);
+                LogCriticalFallback("GetRandomCriticalAnimation");
 
                 return GetRandomAnimation(out randomIndex);
             }
